The test for refusing skills mid-state is a hand-written one-off. It presses secondary, then special and utility, and only checks that `ExecuteIfReady` returns false. It does not check that the refused presses leave the running BigIron state alone, queue nothing that takes over on the next tick, fire no extra shot, or grant no buff. Nothing else in the suite can check refusal during a state without copying those lines. Pressing a skill should optionally assert that given skills are refused while its state runs, and the secondary tests should use that.

Today `Press` clears `BulletAttack.fired` and `Stats.timedBuffs`, sets authority and asserts that the skill executes. It then ticks the Weapon machine once, captures `Weapon.state`, restores authority and runs the machine back to main. Every per-skill test goes through it. `SkillIsRefusedUntilTheRunningStateIsBackToMain` is the one test that presses secondary without it. It calls `Skills.secondary.ExecuteIfReady()` and ticks by hand, then asserts that `Skills.special` and `Skills.utility` return false from `ExecuteIfReady`. It then runs to main and presses special.

A false return value is only part of what refusal should mean. A refused press could still leave a pending next state that the machine applies on its next `FixedUpdate`, and the current test would not notice. The running state is never compared to what it was before the presses. Nothing cleared `BulletAttack.fired` before the manual secondary press either, so that test cannot say anything about shots. Only the final `Press(Skills.special)` clears the list.

I want refusal to be an option of `Press`, so any test can say "while this state runs, these skills must be refused". I will add an optional `refusing` array parameter that defaults to null. Existing calls, including the named `authority: false` call in the authority test, keep compiling and behave as before apart from the extra tick. When no skills are given the check does nothing, apart from one extra tick and a same-state check explained below.

The check lives in a small private helper, `AssertRefused`, next to `AssertRanFor`. It takes the captured running state and the skills, and asserts that each `ExecuteIfReady` returns false. It then ticks the Weapon machine once and asserts with `Assert.Same` that `Weapon.state` is still the same object. The extra tick is the point of the helper. A refused press that secretly queued its state would surface there as a different state instance. Without the tick, `Assert.Same` would pass trivially whenever a press only records a pending state.

I place the call after `Stats.hasAuthority = true` is restored. The refusal then cannot simply be a side effect of the body lacking authority, and it runs in the same conditions the original test had. The helper has no shot-count check of its own. I cannot be sure which tick a state fires on, and a count taken right after entry could change legitimately a tick later. The callers' existing `Assert.Single(BulletAttack.fired)` and buff assertions run after the whole state has finished, so they cover shots and buffs more reliably.

The extra tick does not disturb `AssertRanFor`. The running state still exits when its own duration passes, so `fixedAge` at exit stays within `[duration, duration + Time.fixedDeltaTime]`. The extra tick is just one of the ticks it would have spent anyway. With the default fixed step of 0.02 s, BigIron's 0.5f / 1.1f ≈ 0.4545 s lasts about 23 ticks, and one extra tick changes nothing. `RunToMain`'s cap of 100 iterations still applies to the rest. The only constraint, stated in the doc comment, is that the state must outlast one tick, or `Assert.Same` will see main instead.

I apply the option in two places. `SecondaryFiresTwoHeavyPellets` now passes `refusing: new[] { Skills.special, Skills.utility }`. Its existing `Assert.Single(BulletAttack.fired)` with two pellets and `Assert.Empty(Stats.timedBuffs)` then also prove the refused special did not fire its five-pellet shot or apply Overheat. Under the present lines that test says nothing about other skills. Under the new lines, a refused special that slipped through would show up either as a second `BulletAttack` or as an Overheat entry.

The refusal test itself becomes `Press(Skills.secondary, refusing: ...)` with an `IsType<BigIron.EntityStates.BigIron>` check. Every original assertion is still made: the secondary executes, special and utility are refused, the machine returns to main, and special then enters `Past`. After returning to main I tick once more and assert the machine is still in main and exactly one bullet attack was recorded. That rules out a refused press that waits for main and then runs.

Here is a concrete case. Suppose special were wrongly queued instead of refused. Today `ExecuteIfReady` might return false, the test would pass, and `Past` would quietly run after BigIron. With the new lines, the tick inside `AssertRefused` would either leave BigIron in place, so that tick passes, or swap in `Past` and fail `Assert.Same`. Any late run after main would fail `Assert.Single`, because `Past` adds a second attack. In the correct case, `fired` holds one attack with bulletCount 2 and damage 36, the buffs stay empty, and all assertions pass.

I leave the other tests as they are. I do not know whether primary or utility may be interrupted, or which skills each state refuses, so I assert refusal only for the pairs the suite already claims. The public surface is unchanged because everything here is private to the test class.

@@ -14,8 +14,11 @@
         private static readonly SkillLocator Skills = Body.GetComponent<SkillLocator>();
         private static readonly EntityStateMachine Weapon = Body.GetComponents<EntityStateMachine>().Single(machine => machine.customName == "Weapon");
 
-        /// <summary>Presses the skill, enters its state on the Weapon machine and runs it back to main.</summary>
-        private static BaseState Press(GenericSkill skill, bool authority = true)
+        /// <summary>
+        /// Presses the skill, enters its state on the Weapon machine and runs it back to main.
+        /// Any skills in <paramref name="refusing"/> must be refused while that state runs.
+        /// </summary>
+        private static BaseState Press(GenericSkill skill, bool authority = true, GenericSkill[] refusing = null)
         {
             BulletAttack.fired.Clear();
             Stats.timedBuffs.Clear();
@@ -24,6 +27,7 @@
             Weapon.FixedUpdate();
             BaseState state = Weapon.state;
             Stats.hasAuthority = true;
+            AssertRefused(state, refusing ?? new GenericSkill[0]);
             RunToMain();
             return state;
         }
@@ -42,6 +46,21 @@
             Assert.InRange(state.fixedAge, duration, duration + Time.fixedDeltaTime);
         }
 
+        /// <summary>
+        /// Asserts that every skill is refused while the given state runs, and that one more tick
+        /// still leaves that same state on the Weapon machine, so nothing was queued behind it.
+        /// The running state must last longer than one tick.
+        /// </summary>
+        private static void AssertRefused(BaseState running, GenericSkill[] skills)
+        {
+            foreach (GenericSkill other in skills)
+            {
+                Assert.False(other.ExecuteIfReady());
+            }
+            Weapon.FixedUpdate();
+            Assert.Same(running, Weapon.state);
+        }
+
         [Fact]
         public void PrimaryFiresThreeLaserPelletsAndGivesHealingNova()
         {
@@ -57,7 +76,7 @@
         [Fact]
         public void SecondaryFiresTwoHeavyPellets()
         {
-            BaseState state = Press(Skills.secondary);
+            BaseState state = Press(Skills.secondary, refusing: new[] { Skills.special, Skills.utility });
             Assert.IsType<BigIron.EntityStates.BigIron>(state);
             BulletAttack shot = Assert.Single(BulletAttack.fired);
             Assert.Equal((2u, 36f, 5000f, 150f), (shot.bulletCount, shot.damage, shot.force, shot.maxDistance));
@@ -97,11 +116,11 @@
         [Fact]
         public void SkillIsRefusedUntilTheRunningStateIsBackToMain()
         {
-            Assert.True(Skills.secondary.ExecuteIfReady());
+            BaseState state = Press(Skills.secondary, refusing: new[] { Skills.special, Skills.utility });
+            Assert.IsType<BigIron.EntityStates.BigIron>(state);
             Weapon.FixedUpdate();
-            Assert.False(Skills.special.ExecuteIfReady());
-            Assert.False(Skills.utility.ExecuteIfReady());
-            RunToMain();
+            Assert.True(Weapon.IsInMainState());
+            Assert.Single(BulletAttack.fired);
             Assert.IsType<BlastFromThePast.EntityStates.Past>(Press(Skills.special));
         }
     }
